The scene layout validator is meant to turn any malformed packed scene into a fault message before the GPU kernel sees it, but some malformed inputs make it throw or slip through instead. A layer-count table shorter than the layer-start table, or a negative glyph id in the text buffer, causes an out-of-range exception. A huge layer count can overflow and produce a garbage message. Glyph records and outline segments can be non-finite or fractional, and polygon points can be non-finite, without any fault being reported. The validator should report every one of these as a fault and never throw.

Today `Validate` checks that `NodeCount` describes whole records, that the layer tables tile the record table, and, through `ValidateRecords` and `ValidateText`, that each record's codes and references are sane. The contract in its summary is that it returns null or the first fault. `GpuSceneCompiler` calls it and reads a `layoutError` string, so a malformed scene is supposed to come back as a message. Several paths instead throw, overflow, or let through values the kernel reads. The goal of this change is a validator that is total: every value the kernel dereferences is checked for finiteness and bounds, and no input makes the validator itself throw.

The first hole is in the layer loop. It runs `layer` up to `scene.LayerStarts.Length` and indexes `scene.LayerCounts[layer]` without checking that the two arrays have the same length. With two starts and one count, the second iteration throws `IndexOutOfRangeException` out of `Validate`. I add an explicit length check before the loop, returning a message that names both lengths. This also rejects a count table that is longer than the start table. Today the extra counts are silently ignored, but a scene compiler has no reason to emit such a pair. One consequence is that the mismatch is now reported ahead of any record fault that the first layers might have produced.

The second hole is integer overflow in the layer bounds. The check is `start + count > scene.NodeCount` in `int`. `start` has already been forced equal to `expectedStart`, so it is at most `NodeCount`, but `count` is unbounded above. Take `NodeCount` 4 with layers (0, 4) and (4, `int.MaxValue`). Layer 1's `start + count` wraps to -2147483645, which is not greater than 4, so the layer is accepted. `expectedStart` wraps, `ValidateRecords` loops zero times because its end condition is negative, and the final coverage test reports "Layers cover -2147483645 of 4 records." Widening to `(long)start + count` rejects layer 1 on the spot with "Layer 1 covers records 4..2147483651, expected to start at 4." The message also prints the widened sum, so for every non-overflowing input its text is unchanged.

I widen the first guard, `scene.NodeCount * FloatsPerRecord`, for the same reason. A count near `int.MaxValue / 11` wraps the product negative and passes that clause. The color-buffer clauses probably catch such a count anyway, but the guard should not depend on them. Once the check passes, `expectedStart += count` cannot overflow, because the sum is bounded by `NodeCount`.

The third hole is in `ValidateText`. It computes `glyphBase` as the text-buffer value widened to long times four and tests only `glyphBase + GlyphRecordFloats > scene.GlyphTable.Length`. A negative id passes that test. For id -1, `glyphBase` is -4, -4 + 4 = 0 is not greater than the length, and the next line reads `GlyphTable[-4]` and throws. The text buffer is the most likely place for a compiler bug, such as an unmapped character, to leave a sentinel, so this path matters. The new code rejects `glyph < 0` with the existing "glyph … is outside the glyph table" wording.

The upper bound now compares against a glyph count of `GlyphTable.Length / GlyphRecordFloats`. For a table of length 4q + r with r below four, the old `glyph * 4 + 4 > 4q + r` holds exactly when `glyph >= q`, so the two bounds agree.

Next, the glyph record contents. The old code reads `segmentOffset` and `segmentCount` and tests `< 0f` and a long-cast product against `GlyphSegments.Length`. A NaN offset compares false against zero, and its conversion to long is unspecified. The bounds test can then pass or fail by accident, and the kernel would read a NaN offset. A fractional count such as 2.5 is truncated by the cast, so the validator bounds-checks two segments while the kernel may decode it differently. Record kinds and polygon references are already required to be whole-valued for exactly this reason.

A new helper validates one glyph. It first requires all four glyph-record floats to be finite, mirroring the per-field finiteness check `ValidateRecords` applies to node records. It then requires the offset and count to be integral and non-negative and the segment range to fit, keeping the old "outline is outside the segment buffer" message. Finally it requires every float in the referenced segments to be finite. A NaN offset that might previously have slipped through, or produced the outline message, now yields "glyph 7 field 0 is not finite".

Scanning segment contents is per glyph, and text typically repeats glyphs heavily. I considered leaving the per-character loop as it is, but with the segment scan a long run of the same letter would rescan the same outline each time. So `Validate` allocates a `bool[]` sized by glyph count and threads it through `ValidateRecords` into `ValidateText`. A glyph is marked only after it validates, so a faulting glyph still reports at its first occurrence, and the first fault is the same one a full rescan would find. I chose a plain array over a hash set because the glyph id range is already bounded by the table, and no new import is needed.

Polygons have the same gap on a smaller scale. The polygon case checks that `reference` and `aux` are whole, that `aux` is at least 3, and that the points fit in `PolygonPoints`, but it never looks at the points themselves. Node records are checked for finiteness field by field, so a NaN coordinate in a referenced polygon is the obvious remaining non-finite input to the kernel. A small helper walks `aux` points from `reference`, two floats each, and reports the first non-finite point by index. The bounds check above guarantees `(reference + aux) * 2` fits the buffer, so the int arithmetic in the helper cannot overflow or index out of range.

The class remarks currently say "Geometry contents are not judged". That becomes partly false once polygon points and glyph segments are checked for finiteness, so I reword it. The new remarks say that every value the kernel dereferences must be finite and in bounds, that validation never throws, and that geometry is otherwise not judged. `NodeCount` zero remains valid. With zero layers and zero records, the new length check passes on two empty tables, the glyph array may be empty, and nothing changes.

Not everything moves. The order of existing checks within a record is preserved: non-finite fields, then kind, then boolean operation, then the per-kind cases. Group depth handling is untouched. A scene that validates today and has no non-finite polygon or glyph data still validates, because the only new rejections are mismatched layer tables, non-finite or fractional glyph data, and non-finite polygon points. None of these is a layout the kernel can use safely.

Tests should pin the new faults, each with its exact message and none with an exception. The cases are: two layer starts with one count; a second layer whose count overflows `int`; a text buffer holding -1; a glyph with a NaN segment offset, a fractional segment count, or a NaN segment coordinate; and a polygon with a NaN point. Two further tests should confirm behaviour that must hold. In one, a string repeating a faulty glyph reports it at the first character's record. In the other, a clean scene with repeated glyphs still returns null.

@@ -7,7 +7,10 @@
 /// <remarks>
 /// Validates the layout the scene compiler emits -- layer partitioning, kind
 /// and boolean codes, and in-bounds polygon and text references -- which the
-/// GPU kernel assumes without checking. Geometry contents are not judged;
+/// GPU kernel assumes without checking. Every value the kernel dereferences,
+/// including the points of referenced polygons and the glyph records and
+/// outline segments of referenced text, must be finite and in bounds, and no
+/// malformed input makes validation throw. Geometry is not otherwise judged;
 /// <see cref="PackedScene.NodeCount"/> zero is valid.
 /// </remarks>
 internal static class SceneLayoutValidator
@@ -37,7 +40,7 @@
     {
         // NodeCount must describe whole records, and the buffers must cover them.
         if (scene.NodeCount < 0 ||
-            scene.NodeCount * FloatsPerRecord > scene.Nodes.Length ||
+            (long)scene.NodeCount * FloatsPerRecord > scene.Nodes.Length ||
             scene.NodeCount > scene.FillColors.Length ||
             scene.NodeCount > scene.StrokeColors.Length ||
             scene.NodeCount > scene.StrokeEnabled.Length)
@@ -45,19 +48,31 @@
             return $"{scene.NodeCount} records exceed the node buffers.";
         }
 
+        // Layers must pair a start with a count; a shorter count table would
+        // otherwise be indexed past its end.
+        if (scene.LayerStarts.Length != scene.LayerCounts.Length)
+        {
+            return $"{scene.LayerStarts.Length} layer starts do not match {scene.LayerCounts.Length} layer counts.";
+        }
+
+        // Glyph records are shared by every text record, so each is checked once
+        // per scene however many characters reference it.
+        var checkedGlyphs = new bool[scene.GlyphTable.Length / GlyphRecordFloats];
+
         // Layers must tile the record table exactly, in order, with no gap.
         var expectedStart = 0;
         for (var layer = 0; layer < scene.LayerStarts.Length; layer++)
         {
             var start = scene.LayerStarts[layer];
             var count = scene.LayerCounts[layer];
-            if (start != expectedStart || count < 0 || start + count > scene.NodeCount)
-            {
-                return $"Layer {layer} covers records {start}..{start + count}, expected to start at {expectedStart}.";
+            // Widen the end so a huge count cannot wrap below NodeCount.
+            if (start != expectedStart || count < 0 || (long)start + count > scene.NodeCount)
+            {
+                return $"Layer {layer} covers records {start}..{(long)start + count}, expected to start at {expectedStart}.";
             }
 
             expectedStart += count;
-            var recordFault = ValidateRecords(scene, layer, start, count);
+            var recordFault = ValidateRecords(scene, layer, start, count, checkedGlyphs);
             if (recordFault != null)
             {
                 return recordFault;
@@ -73,7 +88,8 @@
     }
 
     /// <summary>Validates the records of one layer's slice.</summary>
-    private static string? ValidateRecords(PackedScene scene, int layer, int start, int count)
+    /// <param name="checkedGlyphs">Glyphs already validated in this scene, indexed by glyph id.</param>
+    private static string? ValidateRecords(PackedScene scene, int layer, int start, int count, bool[] checkedGlyphs)
     {
         // Track open groups across the slice; an end with no start is malformed.
         var depth = 0;
@@ -133,9 +149,15 @@
                         return Describe(layer, index, $"polygon points {reference}+{aux} are outside the point buffer");
                     }
 
+                    var pointFault = ValidatePolygonPoints(scene, (int)reference, (int)aux);
+                    if (pointFault != null)
+                    {
+                        return Describe(layer, index, pointFault);
+                    }
+
                     break;
                 case KindText:
-                    var textFault = ValidateText(scene, index);
+                    var textFault = ValidateText(scene, index, checkedGlyphs);
                     if (textFault != null)
                     {
                         return Describe(layer, index, textFault);
@@ -154,7 +176,8 @@
     }
 
     /// <summary>Validates a text record's range and its referenced glyph outlines.</summary>
-    private static string? ValidateText(PackedScene scene, int index)
+    /// <param name="checkedGlyphs">Glyphs already validated in this scene, indexed by glyph id.</param>
+    private static string? ValidateText(PackedScene scene, int index, bool[] checkedGlyphs)
     {
         if ((index + 1) * 2 > scene.TextRanges.Length)
         {
@@ -170,18 +193,75 @@
 
         for (var characterIndex = offset; characterIndex < offset + length; characterIndex++)
         {
-            var glyphBase = (long)scene.TextBuffer[characterIndex] * GlyphRecordFloats;
-            if (glyphBase + GlyphRecordFloats > scene.GlyphTable.Length)
+            // Reject negative ids too: they would index before the table, not past it.
+            var glyph = (long)scene.TextBuffer[characterIndex];
+            if (glyph < 0 || glyph >= checkedGlyphs.Length)
             {
                 return $"glyph {scene.TextBuffer[characterIndex]} is outside the glyph table";
             }
 
-            var segmentOffset = scene.GlyphTable[glyphBase + GlyphFieldSegmentOffset];
-            var segmentCount = scene.GlyphTable[glyphBase + GlyphFieldSegmentCount];
-            if (segmentOffset < 0f || segmentCount < 0f ||
-                ((long)segmentOffset + (long)segmentCount) * GlyphSegmentFloats > scene.GlyphSegments.Length)
-            {
-                return $"glyph {scene.TextBuffer[characterIndex]} outline is outside the segment buffer";
+            if (checkedGlyphs[glyph])
+            {
+                continue;
+            }
+
+            var glyphFault = ValidateGlyph(scene, glyph);
+            if (glyphFault != null)
+            {
+                return glyphFault;
+            }
+
+            checkedGlyphs[glyph] = true;
+        }
+
+        return null;
+    }
+
+    /// <summary>Validates one in-range glyph record and the outline segments it spans.</summary>
+    private static string? ValidateGlyph(PackedScene scene, long glyph)
+    {
+        var glyphBase = glyph * GlyphRecordFloats;
+        for (var field = 0; field < GlyphRecordFloats; field++)
+        {
+            if (!float.IsFinite(scene.GlyphTable[glyphBase + field]))
+            {
+                return $"glyph {glyph} field {field} is not finite";
+            }
+        }
+
+        // Like record kinds, the segment range must be whole-valued, or the
+        // kernel and this check would disagree on which segments it spans.
+        var segmentOffset = scene.GlyphTable[glyphBase + GlyphFieldSegmentOffset];
+        var segmentCount = scene.GlyphTable[glyphBase + GlyphFieldSegmentCount];
+        if (segmentOffset != (int)segmentOffset || segmentCount != (int)segmentCount ||
+            segmentOffset < 0f || segmentCount < 0f ||
+            ((long)segmentOffset + (long)segmentCount) * GlyphSegmentFloats > scene.GlyphSegments.Length)
+        {
+            return $"glyph {glyph} outline is outside the segment buffer";
+        }
+
+        var segmentStart = (long)segmentOffset * GlyphSegmentFloats;
+        var segmentEnd = segmentStart + (long)segmentCount * GlyphSegmentFloats;
+        for (var value = segmentStart; value < segmentEnd; value++)
+        {
+            if (!float.IsFinite(scene.GlyphSegments[value]))
+            {
+                return $"glyph {glyph} segment {(value - segmentStart) / GlyphSegmentFloats} is not finite";
+            }
+        }
+
+        return null;
+    }
+
+    /// <summary>Validates that every coordinate of an in-bounds polygon is finite.</summary>
+    private static string? ValidatePolygonPoints(PackedScene scene, int firstPoint, int pointCount)
+    {
+        for (var point = firstPoint; point < firstPoint + pointCount; point++)
+        {
+            if (!float.IsFinite(scene.PolygonPoints[point * 2]) ||
+                !float.IsFinite(scene.PolygonPoints[point * 2 + 1]))
+            {
+                return $"polygon point {point} is not finite";
             }
         }
 
